The level-button checks only ever look at World 1. Nothing shows that a second world's buttons follow that world's own saved progress: passed, current and locked states, star counts, and the level name handed on. A regression there would go unnoticed, so a World 2 case is wanted.

The `Shown` helper builds a seven-character string from the active state of a level button's children: Passed, NotPassed, Number, the three won stars and the first lost star. It hard-codes the "World1Level" prefix. So `LevelButtonsShowPassedCurrentAndLocked`, its only caller, can only check World 1. The menu reads progress per world through keys like "BattleBrushCampaignWorld2CurrentLevel". A mix-up between worlds, such as World 2 buttons reading World 1's ratings, would pass every current test.

I want to keep `Shown(int level)` as it is, because the existing test calls it as a method group in `.Select(Shown)`. I will add `ShownIn(int world, int level)` and have `Shown` delegate to it with world 1. A second overload named `Shown` with two int parameters would make `Select(Shown)` ambiguous. `Select` also has an index overload taking a `Func<int, int, string>`, so a separate name is safer.

The new test has to open World 2 first. As in `WorldOpensAtItsStarThreshold`, I load the menu once to read `starUnlockThreshold` from "World2Button". Then I set the bonus stars to exactly that value, which that test shows is enough to open the world. I mark World 2 level 1 as passed with rating 2 through `Passed(2, "2")`, and leave World 1 without progress. `Passed(2, "2")` sets CurrentLevel 1 and Level1Rating 2 for world 2.

I then expect level 1 to read "1011100": passed, number, two won stars, no fail star. Level 2, the current one, should read "0110001". Level 3, locked, should read "0100000". Under the old helper none of this could be asked, since `Shown(1)` would only report World 1's level 1, which here is current ("0110001").

The test also pins two behaviours. Clicking the locked "World2Level3" must leave the palette closed. Clicking "World2Level2" must open the palette, with the holder naming "World_2_Level_2". That checks the world number reaches the level name too.

@@ -96,10 +96,11 @@
 		Assert.Equal(!open, Active("World1Levels"));
 	}
 
-	// Passed, NotPassed, Number, won stars 0-2, first lost star
-	static string Shown(int level) {
+	// Passed, NotPassed, Number, won stars 0-2, first lost star, of a World 1 level
+	static string Shown(int level) { return ShownIn(1, level); }
+	static string ShownIn(int world, int level) {
 		return string.Concat(new[] { "Passed", "NotPassed", "Number", "StarsWin/Star0", "StarsWin/Star1", "StarsWin/Star2", "StarsFail/Star0" }
-			.Select(c => Active("World1Level" + level + "/" + c) ? "1" : "0"));
+			.Select(c => Active("World" + world + "Level" + level + "/" + c) ? "1" : "0"));
 	}
 
 	[Fact]
@@ -118,6 +119,24 @@
 		Click("World1Level1");
 		Assert.True(Active("Palette"));
 		Assert.Equal("World_1_Level_1", Holder());
+	}
+
+	[Fact]
+	public void World2LevelButtonsFollowWorld2Progress() {
+		SetSlots(0);
+		Menu();
+		int thresh = Obj("World2Button").GetComponent<WorldSelectionContainer>().starUnlockThreshold;
+		PlayerPrefs.SetInt("BattleBrushPlayerBonusStars", thresh);
+		Passed(2, "2");
+		Menu();
+		Click("CampaignButton", "World2Button");
+		// Level 1 passed with 2 stars, level 2 current with the fail star, and level 3 locked.
+		Assert.Equal(new[] { "1011100", "0110001", "0100000" }, new[] { 1, 2, 3 }.Select(l => ShownIn(2, l)));
+		Click("World2Level3");
+		Assert.False(Active("Palette"));
+		Click("World2Level2");
+		Assert.True(Active("Palette"));
+		Assert.Equal("World_2_Level_2", Holder());
 	}
 
 	[Theory]
